HPMDashboardPageLayoutChart defines the operators <, >, <= and >=, so charts already have an order by m_ChartID. The standard .NET sorting calls cannot use that order, though: Array.Sort on an array of two or more charts, such as the m_Charts of a column, throws InvalidOperationException unless the caller writes a comparer. Charts should be sortable by the framework without a custom comparer, in the same order that the operators give, with null entries first. The four operators must keep returning what they return today, including for null operands, and the two orderings must not be able to drift apart.

HPMDashboardPageLayoutChart implements only ICloneable, yet it defines all four ordering operators on top of Module1.CompareUniqueID. A caller can therefore write a < b for two charts, but Array.Sort and List<T>.Sort never look at operators. They go through Comparer<T>.Default, which needs IComparable<T> or IComparable on the element type. With neither interface present, sorting two or more charts ends in an InvalidOperationException.

This matters because charts are handled in arrays: HPMDashboardPageLayoutColumn holds them in m_Charts, an HPMDashboardPageLayoutChart[]. Anyone who wants such an array in a predictable order, for example to compare the chart sets of two columns, must write a comparer. That comparer has to repeat the rule for null and the call to CompareUniqueID, although the class has already decided both.

The fix is to implement IComparable<HPMDashboardPageLayoutChart>. I choose the generic interface because Array.Sort on a typed array, List<T>.Sort and LINQ's OrderBy all pick it up through Comparer<T>.Default, and its CompareTo takes a typed argument, so no cast or type check is needed. The non-generic IComparable would only help untyped collections such as ArrayList, and nothing here calls for that, so I leave it out.

CompareTo alone could hold the null check for its argument and the ID comparison, but then the class would state its ordering in five places. Each of the four operators currently spells out its own null handling, with the checks in different orders and differently shaped returns. A fifth copy would make it easy for sorting and the operators to diverge later. I therefore put the rule in one private static method, CompareCharts, and let CompareTo and the four operators all use it. It has to be static because an operator may receive null on the left, where there is no instance to call CompareTo on.

CompareCharts returns 0 for two nulls, -1 when only the left side is null, and 1 when only the right side is null. Otherwise it returns the result of CompareUniqueID on the two m_ChartID fields. That is the rule the operators already follow, since null is less than any instance and equal to another null. It also matches Comparer<T>.Default, which puts null elements first before it ever calls CompareTo, so a sorted array with empty slots agrees with the operators.

The argument order needs care. Today < and >= compare left with right, while > and <= compare right with left. I keep those directions: > becomes CompareCharts(_Right, _Left) < 0 and <= becomes CompareCharts(_Right, _Left) >= 0. Writing > as a left-to-right comparison greater than zero would read more naturally, but it would rely on CompareUniqueID being exactly antisymmetric. That is probably true, but the operators do not need to depend on it. The existing comments in <= and >= remain correct, so they stay.

Take a null left operand and a real chart on the right. Under the present code, < enters its first branch, finds _Right not null and returns true, while > passes its first check and returns false at the second. With the new code, < evaluates CompareCharts(null, chart), which is -1, and -1 < 0 is true. For >, the call is CompareCharts(chart, null), which is 1, and 1 < 0 is false. With null on both sides the result is 0, so <= and >= are true and < and > are false, as they are now.

For two charts with equal IDs, CompareUniqueID gives 0. The present > tests 0 < 0 and returns false, and the present <= tests 0 >= 0 and returns true; both tests see the same 0 through CompareCharts. What does differ is an array such as { b, null, a }, where a and b are charts and a < b. Array.Sort throws on it today, and afterwards it yields { null, a, b }.

CompareTo is public and deliberately not virtual. The operators call CompareCharts directly, so an override in a derived class would change sorting but not the operators, which is the very drift I want to prevent. The CompareCharts body uses the (object) casts for its null checks, as the operators do, so it never calls the overloaded == by accident. A chart whose m_ChartID is itself null is still handed to CompareUniqueID exactly as before.

A test should pin all four operators for null against null, null against a chart, a chart against null, equal IDs, and two different IDs in both directions. It should also sort an array that mixes null entries with charts in descending order, and check that every neighbouring pair satisfies <=. Finally, it should check that CompareTo(null) is positive and that CompareTo returns 0 for a clone of the same chart, which also confirms that a cloned ID compares as equal.

@@ -2,7 +2,7 @@
 using System.Runtime.InteropServices;
 namespace HPMSdk
 {
-	public class HPMDashboardPageLayoutChart : ICloneable
+	public class HPMDashboardPageLayoutChart : ICloneable, IComparable<HPMDashboardPageLayoutChart>
 	{
 		public HPMUniqueID m_ChartID;
 		public HPMDashboardPageLayoutChart()
@@ -40,65 +40,42 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMDashboardPageLayoutChart _Left, HPMDashboardPageLayoutChart _Right)
 		{
-			if ((object)_Left == null)
-			{
-				if ((object)_Right == null)
-				{
-					return false;
-				}
-				return true;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_ChartID, ref _Right.m_ChartID) < 0)
-			{
-				return true;
-			}
-			return false;
+			return CompareCharts(_Left, _Right) < 0;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMDashboardPageLayoutChart _Left, HPMDashboardPageLayoutChart _Right)
 		{
-			if ((object)_Right == null)
-			{
-				return (object)_Left != null;
-			}
-			if ((object)_Left == null)
-			{
-				return false;
-			}
-			return Module1.CompareUniqueID(ref _Right.m_ChartID, ref _Left.m_ChartID) < 0;
+			return CompareCharts(_Right, _Left) < 0;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMDashboardPageLayoutChart _Left, HPMDashboardPageLayoutChart _Right)
 		{
-			if ((object)_Right == null)
-			{
-				return (object)_Left == null;
-			}
-			if ((object)_Left == null)
-			{
-				return true;
-			}
 			// If comparing right to left gives zero or more, left is not above right. For example,
 			// equal IDs give 0, so <= is true.
-			return Module1.CompareUniqueID(ref _Right.m_ChartID, ref _Left.m_ChartID) >= 0;
+			return CompareCharts(_Right, _Left) >= 0;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMDashboardPageLayoutChart _Left, HPMDashboardPageLayoutChart _Right)
 		{
 			// A null on the left is >= only another null, while any instance is >= null.
+			return CompareCharts(_Left, _Right) >= 0;
+		}
+		public int CompareTo(HPMDashboardPageLayoutChart _Other)
+		{
+			return CompareCharts(this, _Other);
+		}
+		private static int CompareCharts(HPMDashboardPageLayoutChart _Left, HPMDashboardPageLayoutChart _Right)
+		{
+			// The one ordering rule for sorting and the operators: null comes before any instance.
 			if ((object)_Left == null)
 			{
-				return (object)_Right == null;
+				return ((object)_Right == null) ? 0 : -1;
 			}
 			if ((object)_Right == null)
 			{
-				return true;
+				return 1;
 			}
-			return Module1.CompareUniqueID(ref _Left.m_ChartID, ref _Right.m_ChartID) >= 0;
+			return Module1.CompareUniqueID(ref _Left.m_ChartID, ref _Right.m_ChartID);
 		}
 		public virtual object Clone()
 		{
